Reward slots can be filled from a single reward entry or from a whole reward record, and each route carries its own full copy of the rules: which item or card to show, how currencies become items, which item types print a count, and how unused widgets are reset. A new currency or lottery type must be entered twice, and missing one copy makes the same reward look different from screen to screen. Keep each rule in one place that both routes follow. What either route displays today, including when the count label is written, must not change.

The slot has two public entry points named Init, one taking a single NRewardData.NRewardBase and one taking a whole NRewardData. Both end up doing the same job: find an item or a card, find an amount, then fill one widget and reset the other. The record overload does this with its own switch over find.Reposit, its own switch over GetItemType, and its own three-way branch for item, card or neither. Its comment even says it uses the same widget choice and name rule as the single-entry overload.

That comment is the weak point. Nothing enforces the sameness it claims. Seven currency repositories, seven currency item types and twelve name-only types are spelled out in the record overload, and the single-entry overload has to carry matching lists. If somebody adds a currency to only one of them, the same reward shows a wealth item through one route and an empty slot through the other. It compiles cleanly, so the mismatch would only turn up on screen.

The work divides naturally into two steps. The first turns a reward entry into an item, a card and an amount. The second takes those three values and drives the widgets. I make each step a private method, ResolveReward and ShowReward, and let both overloads call them. What stays in each overload is only what really differs between them: where the entry comes from, and whether the label is written.

A tempting shortcut is to have the record overload pick its first reward and call the single-entry Init. I reject that for two reasons. That Init writes m_TxRewardCount.text, while the display code in the record overload never touches the label, so the shortcut would start overwriting text or fail on a slot whose label is not assigned. It also has no room for the representative item, which the header comment says is used when its index is positive and which does not come from a reward entry at all.

ResolveReward returns the amount and hands back the item and card through out parameters. A small result class would also work, but it would be a new type used by two callers in one class. The compiler insists that out parameters are assigned, so the method sets both to null first, just as the locals start out today. A null entry then skips the lookup and returns 1 with nothing to show.

For the single-entry route the order matters a little. Today the label is written after the amount is known and before any widget is chosen, so the count appears even when neither widget is filled. I keep that sequence: resolve, write the label, then show. The explanatory comment moves along with the label assignment, because it still describes exactly what happens there. The format call stays as it is, so the text is the same for every amount.

Take a null entry through the single-entry overload. At present the amount stays 1, the label reads "1", item and card are both null, and the final branch resets and disables both widgets. With the shared methods, ResolveReward returns 1 with two nulls, the label reads "1", and ShowReward reaches its final branch, which clears the item widget and then the card widget. The outcome and the order of the two resets are the same.

Now take a record whose first reward has Reposit GoldInven and a minimum count of 500. At present the record overload fetches the wealth item through NConstants.GetWealthData, sets amount to 500, builds an NItemInstance with m_ItemCount 500 and, if that instance reports the Gold type, uses the Count name style. Under the new arrangement ResolveReward supplies that item and 500, and ShowReward builds the instance from them. The label is untouched in both cases, which is why ShowReward says so in its summary.

Resetting a widget is its own small repetition. The item widget is reset when a card is shown and again when there is nothing to show, and the card widget is reset in the item case and in the empty case. Since those are the blocks I am consolidating anyway, I give each widget one clearing method, ClearItem and ClearCard. That leaves the three branches of ShowReward short enough to read as a statement of the rule.

One detail there needs care. The item branch tests the card widget with a bare if (m_RewardCard), while the empty branch writes m_RewardCard != null. The first form relies on the implicit bool conversion that Unity objects have, and for them the two tests agree, including for destroyed objects. Using the explicit comparison inside ClearCard therefore does not alter when the reset runs. Each reset still calls the widget's own Init method before disabling it.

An empty rewards list is the other edge in the record overload. The find variable stays null when there is no first element, and today the lookup is guarded by a null check. I can pass that null straight to ResolveReward, which carries the same guard and gives back no item, no card and 1. Both widgets are then reset as before, and a second null test at the call site would only repeat the first.

I leave the representative path alone. If an index does not lead to an item, the slot is probably left empty rather than falling back to the rewards list. That may deserve its own decision, but changing it here would mix a display change into work meant to preserve display. Both public signatures also stay put: the adventure and attendance condition screens each call Init with a single reward argument, and those calls go on compiling and resolving to the overload they use now.

Before dropping the copy in the record overload, its case lists should be compared entry by entry with the surviving ones, including the Min count type and the fallback to IsCountItem for other item types. The comment says they agree, but the comment is precisely the thing I do not want to depend on. The header comment also gets a sentence about the shared lookup and display steps, so the next person adding a reward type knows there is a single place for each rule.

A test should run the same entry through both overloads and compare the widgets: an item, a card, each currency repository, an item array that is empty, and a null entry or empty list. It should check which widget is enabled, the m_ItemCount passed on and the chosen m_NameType. Separately, it should set the label to some marker text, call the record overload, and confirm the marker survives, then call the single-entry overload and confirm the count replaces it. Reusing one slot for an item and then a card would cover the resets.

@@ -3,7 +3,8 @@
  * overloads take the first item or first card of a reward entry, or turn a currency repository
  * into its wealth item. An item wins over a card. Showing one widget resets and disables the
  * other, and finding neither resets both. The NRewardData overload first uses the representative
- * item index when it is positive, and otherwise falls back to the first entry of m_Rewards.
+ * item index when it is positive, and otherwise falls back to the first entry of m_Rewards. Both
+ * overloads share one lookup step and one display step, so each rule is kept in a single place.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,8 +23,25 @@
 	/// </summary>
 	public void Init(NRewardData.NRewardBase find)
 	{
-		NCardData card = null;
-		NItemData item = null;
+		NItemData item;
+		NCardData card;
+		int amount = ResolveReward(find, out item, out card);
+
+		// Written before a widget is chosen, so the count shows even when neither widget is
+		// filled.
+		m_TxRewardCount.text = string.Format("{0}", amount );
+
+		ShowReward(item, card, amount);
+	}
+
+	/// <summary>
+	/// Picks the item or card that a reward entry shows and returns its count. A null entry gives
+	/// neither, with a count of 1.
+	/// </summary>
+	private int ResolveReward(NRewardData.NRewardBase find, out NItemData item, out NCardData card)
+	{
+		card = null;
+		item = null;
 		int amount = 1;
 
 		if (find != null)
@@ -63,17 +81,18 @@
 			amount = find.GetCount(NRewardData.NRewardBase.CountType.Min);
 		}
 
-		// Written before a widget is chosen, so the count shows even when neither widget is
-		// filled.
-		m_TxRewardCount.text = string.Format("{0}", amount );
-
+		return amount;
+	}
+
+	/// <summary>
+	/// Fills the item widget or the card widget and resets the other one. An item wins over a
+	/// card, and with neither both widgets are reset. Never writes m_TxRewardCount.
+	/// </summary>
+	private void ShowReward(NItemData item, NCardData card, int amount)
+	{
 		if (item != null)
 		{
-			if (m_RewardCard)
-			{
-				m_RewardCard.InitCardInfo();
-				m_RewardCard.enabled = false;
-			}
+			ClearCard();
 
 			if (m_RewardItem)
 			{
@@ -119,11 +138,7 @@
 		else if (card != null)
 		{
 			// Resets the item widget before the card is shown.
-			if (m_RewardItem != null)
-			{
-				m_RewardItem.InitItemInfo();
-				m_RewardItem.enabled = false;
-			}
+			ClearItem();
 
 			if (m_RewardCard != null)
 			{
@@ -133,16 +148,26 @@
 		}
 		else
 		{
-			if (m_RewardItem != null)
-			{
-				m_RewardItem.InitItemInfo();
-				m_RewardItem.enabled = false;
-			}
-			if (m_RewardCard != null)
-			{
-				m_RewardCard.InitCardInfo();
-				m_RewardCard.enabled = false;
-			}
+			ClearItem();
+			ClearCard();
+		}
+	}
+
+	private void ClearItem()
+	{
+		if (m_RewardItem != null)
+		{
+			m_RewardItem.InitItemInfo();
+			m_RewardItem.enabled = false;
+		}
+	}
+
+	private void ClearCard()
+	{
+		if (m_RewardCard != null)
+		{
+			m_RewardCard.InitCardInfo();
+			m_RewardCard.enabled = false;
 		}
 	}
 
@@ -172,115 +197,10 @@
 					find = rewardData.m_Rewards[0];
 				}
 
-				if (find != null)
-				{
-					switch (find.Reposit)
-					{
-						case NRewardReposit.ItemInven:
-							NItemData[] item_array = find.GetItems();
-							if ( item_array != null && item_array.Length > 0)
-							{
-								item = item_array[0];
-							}
-							break;
-
-						case NRewardReposit.CardInven:
-							NCardData[] card_array = find.GetCards();
-							if (card_array != null && card_array.Length > 0)
-							{
-								card = card_array[0];
-							}
-							break;
-
-						case NRewardReposit.GoldInven:
-						case NRewardReposit.RubyInven:
-						case NRewardReposit.FlagInven:
-						case NRewardReposit.CrystalInven:
-						case NRewardReposit.DiamondInven:
-						case NRewardReposit.HonorInven:
-						case NRewardReposit.ScalesInven:
-							item = NConstants.GetWealthData(find.Reposit);
-							break;
-					}
-					amount = find.GetCount(NRewardData.NRewardBase.CountType.Min);
-				}
-			}
-
-			// Same widget choice and name rule as the single-entry overload.
-			if (item != null)
-			{
-				if (m_RewardCard)
-				{
-					m_RewardCard.InitCardInfo();
-					m_RewardCard.enabled = false;
-				}
-
-				if (m_RewardItem)
-				{
-					NItemInstance itemInst = new NItemInstance(item);
-					itemInst.m_ItemCount = amount;
-					switch (itemInst.GetItemType())
-					{
-						case NItemType.Crystal:
-						case NItemType.Flag:
-						case NItemType.Gold:
-						case NItemType.Ruby:
-						case NItemType.Diamond:
-						case NItemType.Honor:
-						case NItemType.Scales:
-							m_RewardItem.m_NameType = NUpdateItemInfo.NamePrintType.Count;
-							break;
-
-						case NItemType.HighCardLottery:
-						case NItemType.HighItemLottery:
-						case NItemType.NorCardLottery:
-						case NItemType.NorItemLottery:
-						case NItemType.ChoiceItemLottery:
-						case NItemType.ChoiceCardLottery:
-						case NItemType.PeriodChoiceCardLottery:
-						case NItemType.AttendChoiceCardLottery:
-						case NItemType.PeriodChoiceItemLottery:
-						case NItemType.PeriodCardLottery:
-						case NItemType.PeriodItemLottery:
-						case NItemType.None:
-							m_RewardItem.m_NameType = NUpdateItemInfo.NamePrintType.NameOnly;
-							break;
-
-						default:
-							m_RewardItem.m_NameType = itemInst.IsCountItem() ? NUpdateItemInfo.NamePrintType.Count : NUpdateItemInfo.NamePrintType.NameOnly;
-							break;
-					}
-					m_RewardItem.enabled = true;
-					m_RewardItem.Item_Inst = itemInst;
-				}
-			}
-			else if (card != null)
-			{
-				if (m_RewardItem != null)
-				{
-					m_RewardItem.InitItemInfo();
-					m_RewardItem.enabled = false;
-				}
-
-				if (m_RewardCard != null)
-				{
-					m_RewardCard.enabled = true;
-					m_RewardCard.Card_Data = card;
-				}
-			}
-			else
-			{
-				if (m_RewardItem != null)
-				{
-					m_RewardItem.InitItemInfo();
-					m_RewardItem.enabled = false;
-				}
-				if (m_RewardCard != null)
-				{
-					m_RewardCard.InitCardInfo();
-					m_RewardCard.enabled = false;
-				}
-			}
+				amount = ResolveReward(find, out item, out card);
+			}
+
+			ShowReward(item, card, amount);
 		}
 	}
 }
